The rectangle check on paths only recognises a rectangle whose last side is left to the close operation. A path that visits the same four corners, draws the last side back to its starting point and then closes is turned down, although it outlines exactly the same shape. Both ways of writing a closed rectangle should be recognised, so that callers treat them alike. Everything else that is rejected today should stay rejected, including paths that are never closed, paths whose fourth line ends somewhere other than the start, and paths with anything after the close.

IsRectangle follows the items of a path and accepts a move, three lines that each run along one axis, and then a close. After the third edge the loop stops, and the item that comes next has to be CloseSubpath. If it is anything else, control falls through to the last return false. The summary comment states this limit openly: an explicit fourth LineTo back to the start fails.

That is a narrow reading of a rectangle. A path writer can let the close supply the last side, or can draw that side and then close. In the second form the close has no distance left to cover, so the outline is the same. Whatever a caller does specially for rectangles, probably some cheaper way of clipping or filling, is lost for the second form for no geometric reason.

Take the points (0,0), (10,0), (10,5), (0,5) followed by a close. After three edges the last point is (0,5) and the start is (0,0). X matches and Y differs, so the implied edge is axis-parallel, and the result is true because nothing follows the close. Now put a line to (0,0) before that close. The item after the third edge is then a LineTo, the CloseSubpath test does not match, and the result is false. Under the new lines the first path still gives true, and the second gives true as well.

The fourth side has to satisfy the same rule whether it is drawn or implied: it runs from the last point to the start and must change exactly one coordinate. So I test that side first, before looking at which form the path uses. If the next item is a LineTo, I then require it to end on the start and step past it. From there both forms share one ending, which demands a CloseSubpath with no item after it.

The obvious alternative is to let the loop count four edges instead of three. I don't like it, because the loop would then have to accept either three or four edges, and a fourth edge would still need its own test that it lands on the start. Being axis-parallel is not enough for it. Keeping the loop at three and treating the fourth side separately leaves the existing walk alone. Only the comment about why it stops there needs new wording, since the next item is no longer always the close.

The test that exactly one coordinate changes is already written out twice, once for each drawn segment and once for the closing side. I move it into a small private helper, IsAxisParallel, and use it in both places. The expression is the same, so zero-length and diagonal segments are still refused, and the two uses cannot drift apart while I rearrange the ending.

I compare the end of the fourth line with the start exactly, without a tolerance. The existing comparisons on these doubles are exact too, and a writer that returns to the start normally repeats the same numbers. A tolerance would raise the question of how large it should be. It would also accept a path whose close still adds a tiny side of its own. With exact equality, a near miss simply keeps the answer it gets now, which is false.

Several neighbouring cases have to stay false. Four lines that return to the start with no close leave an open subpath, and a stroke could show end caps where a closed one shows a join, so I don't treat that as the same thing. A fourth line from (0,5) to (0,1) and then a close traces the same outline in the end, but it has an extra point on one side, and I leave it out. A fifth line, or a new move after the close, also fails. Points that all lie on one line, such as (0,0), (10,0), (5,0), (3,0) and a close, pass today. They keep passing, and the drawn form now gets the same answer; tightening that would be a separate decision.

The signature does not change, but callers will see true for paths that used to give false. One that reads the corners from the move and the first three lines gets the same four points in both forms, because the extra line only repeats the start. One that assumes a fixed number of items could be surprised, so the callers still have to be checked for that.

Tests should pin the pair above, with the last side implied and with it drawn, both true. Beside them I want false for the drawn form without a close, for a fourth line ending at (0,1), for an item after the close, and for a slanted last side such as (0,0), (10,0), (10,5), (3,5) with a line back to the start. Starting one rectangle with a vertical side would cover the other half of the axis test.

@@ -2,9 +2,9 @@
  * Converts the renderer's paths, matrices and images into SkiaSharp objects or packed 0xAARRGGBB
  * pixel surfaces. ToSkPath walks the linked path items and tracks the current point, which lets it
  * expand the short curve forms into full cubics. IsRectangle checks for a move, three
- * axis-parallel lines and an axis-parallel closing edge. The two surface builders unpack 1-bit
- * masks or 1-, 2-, 4- or 8-bit palette indices from the image stream's first strip, one row at a
- * time.
+ * axis-parallel lines and an axis-parallel fourth edge, either implied by the close or drawn back
+ * to the start before it. The two surface builders unpack 1-bit masks or 1-, 2-, 4- or 8-bit
+ * palette indices from the image stream's first strip, one row at a time.
  */
 using SkiaSharp;
 using System;
@@ -104,9 +104,10 @@
 
 
 		/// <summary>
-		/// For example, (0,0) (10,0) (10,5) (0,5) followed by a close passes. An explicit fourth
-		/// LineTo back to the start fails, because the item after the third edge must be
-		/// CloseSubpath and nothing may follow it.
+		/// The fourth edge may be left to the close or drawn before it. For example,
+		/// (0,0) (10,0) (10,5) (0,5) followed by a close passes, and so do the same points with an
+		/// explicit fourth LineTo back to (0,0) and then a close. A fourth LineTo that ends anywhere
+		/// else fails. CloseSubpath is required in both forms and nothing may follow it.
 		/// </summary>
 		internal static bool IsRectangle(GraphicPath path)
 		{
@@ -137,7 +138,7 @@
 
 				// Exactly one coordinate may change. A zero-length or diagonal segment rejects the
 				// path.
-				if (lastX == x && lastY != y || lastX != x && lastY == y)
+				if (IsAxisParallel(lastX, lastY, x, y))
 				{
 					lastX = x;
 					lastY = y;
@@ -151,8 +152,8 @@
 
 				item = item.Next;
 
-				// Stops after three edges so the next item can be checked separately as the
-				// closing one.
+				// Stops after three edges because the next item may be either the fourth edge or
+				// the close. Both are checked below.
 				if (edgeCount == 3)
 				{
 					break;
@@ -164,23 +165,35 @@
 				return false;
 			}
 
-			if (item == null)
+			// The fourth edge, drawn or implied, runs from the last point back to the start and
+			// must be axis-parallel too.
+			if (item == null || !IsAxisParallel(lastX, lastY, startX, startY))
 			{
 				return false;
 			}
 
-			if (item.ItemCommand == GraphicPathItemCommand.CloseSubpath)
-			{
-				// Checks that the implied edge from the last point back to the start is also
-				// axis-parallel.
-				if (lastX == startX && lastY != startY || lastX != startX && lastY == startY)
-				{
-					return item.Next == null;
-				}
-				return false;
-			}
-
-			return false;
+			// A drawn fourth edge must end exactly on the start, which leaves the close with
+			// nothing to add.
+			if (item.ItemCommand == GraphicPathItemCommand.LineTo)
+			{
+				if (item.Points[0] != startX || item.Points[1] != startY)
+				{
+					return false;
+				}
+
+				item = item.Next;
+			}
+
+			return item != null && item.ItemCommand == GraphicPathItemCommand.CloseSubpath && item.Next == null;
+		}
+
+		/// <summary>
+		/// True when exactly one coordinate differs between the two points, so zero-length and
+		/// diagonal segments give false.
+		/// </summary>
+		private static bool IsAxisParallel(double x1, double y1, double x2, double y2)
+		{
+			return x1 == x2 && y1 != y2 || x1 != x2 && y1 == y2;
 		}
 
 		internal static float[] ToFloatArray(double[] values)
